Several of the window's texts are templates with {0} and {1} placeholders, such as "Attached to this chest: {0} / {1}" and "Removed {0}", but the only lookup hands back the raw template. Every caller has to fill it in itself, and one wrong argument count or one stray brace in a text turns into a FormatException in the middle of the UI. I want the text class itself to fill these templates, in a way that never throws. A missing value should stay visible as its placeholder. Each template entry should also say what its placeholders stand for.

Today the class exposes two things. One is the `En` dictionary, which goes wholesale to `Loc.Register`. The other is `English(key)`, which returns the stored text or the key itself. The header comment already says that values containing {0} and {1} are format templates. Nothing in the class acts on that, though. `English("chestdecor_attached_count")` returns the literal "Attached to this chest: {0} / {1}". Whoever shows it must run it through a formatter, probably `string.Format`, and must pass at least the right number of values.

That is the weak spot. `string.Format` is strict. Call it on "Attached to this chest: {0} / {1}" with only the count and it throws FormatException, because index 1 has no argument. A template with a lone brace throws the same way, whatever arguments it gets. Toasts and window labels are the last places an exception should come from. The lookup was deliberately made to never miss, because an unknown key comes back as itself. Filling the template should be just as forgiving.

I want a second lookup next to `English`. It takes the key plus `params object[] args` and returns the finished text. It resolves the key through `English`, so unknown keys still come back as themselves. A null key still throws ArgumentNullException from `TryGetValue`, exactly as the plain lookup does. I leave `English(string)` and `En` untouched. `Loc.Register(UiText.En)` keeps receiving the same `Dictionary<string, string>` with the same entries, so registration with the localisation layer does not move.

I could have given `English` itself an optional params parameter. I keep a separate name, `EnglishFormat`, instead. A one-argument `English` call should keep meaning "give me the text as stored". Anything that wants the raw template, such as a translator comparing strings, still gets it. A distinct name also keeps overload resolution obvious for anyone holding `English` as a method group.

The forgiving part has two halves. The first covers too few arguments. Before formatting I count the placeholders the template needs. That count is one more than the highest index found after an opening brace, and an escaped "{{" is skipped. If the caller passed fewer values, I pad the array. Each missing slot gets the literal text of its own placeholder, "{1}" for slot 1 and so on. `string.Format` does not re-read argument text as format syntax, so the placeholder lands on screen as written. So `EnglishFormat("chestdecor_attached_count", 3)` gives "Attached to this chest: 3 / {1}", and the gap is plain to see. With the present lines, the same single value passed through `string.Format` throws. With both values, `EnglishFormat("chestdecor_attached_count", 3, 8)` gives "Attached to this chest: 3 / 8".

The second half covers malformed templates. Anything the counter cannot foresee, such as "{a}" or an unclosed "{0", still makes `string.Format` throw FormatException. I catch exactly that exception and return the unfilled template. That mirrors the raw-key fallback: the user sees something readable, and a developer sees which text is broken. Extra arguments need nothing, because `string.Format` ignores arguments beyond the highest index. A text without placeholders therefore comes back unchanged whatever is passed. An unknown key such as "chestdecor_unknown" with one argument comes back as "chestdecor_unknown".

The placeholder scanner needs care at the edges. Format items can carry an alignment or format string, as in "{0,5}" or "{0:N0}". I only read the digits right after the brace, so those still count as index 0. I accept only ASCII '0' to '9' rather than `char.IsDigit`, because `string.Format` only understands ASCII indices. I stop accumulating once the index reaches 1000, so a runaway digit string cannot overflow or make me allocate a huge array. If such a template slips through, `string.Format` rejects it and the fallback returns the text. A brace with no digits after it contributes nothing. The loop resumes right after the digits it consumed, so it never reads a character twice or skips one.

A null argument array comes from a literal `null` bound to the params parameter. I treat it as empty, which means every placeholder is padded and the template comes back as written. A null element inside the array is not my concern: `string.Format` renders it as an empty string, which is acceptable for a toast.

For culture I pass `CultureInfo.InvariantCulture`. These are the English texts, and a comma decimal separator or locale digit grouping inside an English sentence would look wrong. The values filled in are counts, limits and item names, so nothing is lost. A translated table can make its own choice later. That change needs `using System;` for `Array` and `FormatException`, plus `using System.Globalization;`.

The table itself gets short comments at the template entries. These sit above `chestdecor_page`, above the pair `chestdecor_attached_count` / `chestdecor_full`, and above the run of toasts that take the item in {0}. With those comments, a caller of the new lookup knows which values to pass in which order. A translator keeps the same indices. The comments change no key and no value, so the dictionary's contents and its Add order stay as they are. The duplicate-key trap described in the header is not affected.

The header comment must now mention the filling lookup and its two fallbacks. The summary of `English` should say that it returns templates unfilled, so nobody calls it expecting formatted text. Both comments stay true of the plain lookup: an unknown key still comes back as itself and the comparer is still the default case-sensitive one.

A test should cover these cases. A full argument list fills both slots, as in "Attached to this chest: 3 / 8". One argument short leaves "{1}" visible. A template-free key ignores its arguments. An unknown key comes back as the key. A malformed template returns the template instead of throwing. `PlaceholderCount` gives 2 for "{0} / {1}", 0 for "{{0}}" and 1 for "{0:N0}".

@@ -1,12 +1,16 @@
 /*
  * Holds the built-in English text for the keys the decoration window and its toasts look up: one
  * static dictionary plus a lookup that never misses. Values containing {0} and {1} are format
- * templates, such as "Attached to this chest: {0} / {1}" for a count over a limit. The dictionary
+ * templates, such as "Attached to this chest: {0} / {1}" for a count over a limit. A second lookup
+ * fills such templates and never throws either: a missing argument leaves its placeholder showing
+ * and a malformed template comes back unfilled. The dictionary
  * is built by a collection initializer, which calls Add for each pair. A repeated key would
  * therefore throw when the class is first touched, and every later use of the class would fail
  * with a TypeInitializationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChestDecor.Ui;
 
@@ -54,11 +58,13 @@
         { "chestdecor_filter_kyitems", "KY-Items" },
         { "chestdecor_search", "Search" },
         { "chestdecor_no_items", "No items" },
+        // {0} is the page shown, {1} the number of pages.
         { "chestdecor_page", "{0} / {1}" },
         { "chestdecor_page_prev", "<" },
         { "chestdecor_page_next", ">" },
         { "chestdecor_attach", "Attach" },
         { "chestdecor_cost_free", "Free" },
+        // {0} is the number of attachments on the chest, {1} the limit (also in chestdecor_full).
         { "chestdecor_attached_count", "Attached to this chest: {0} / {1}" },
         { "chestdecor_full", "This chest is full ({0} / {1}). Remove one in the Position tab." },
         { "chestdecor_note_attach1", "Attaching pays the cost and saves immediately. Move items in the Position tab." },
@@ -67,6 +73,7 @@
         { "chestdecor_toast_no_camera_room", "No room for the camera around this chest." },
         { "chestdecor_toast_camera_hint", "Camera: WASD / arrows or right mouse to circle the chest, wheel or E / Q to zoom, F to reset" },
         { "chestdecor_toast_remove_failed", "Could not remove the attachment." },
+        // From here to chestdecor_toast_attached, {0} is the item's name wherever it appears.
         { "chestdecor_toast_removed_no_refund", "Removed {0}. Its cost was not recorded and the item no longer exists, so nothing could be returned." },
         { "chestdecor_toast_removed", "Removed {0}" },
         { "chestdecor_toast_refund_kept", "Could not return all materials for {0}. It stays on the chest; remove it again to retry." },
@@ -100,7 +107,10 @@
         { "chestdecor_note_pos2", "Remove takes the item off the chest (and drops the materials it cost at your feet)." },
     };
 
-    /// <summary>The built-in English lookup: an unknown key comes back as itself.</summary>
+    /// <summary>
+    /// The built-in English lookup: an unknown key comes back as itself. Templates come back
+    /// unfilled; use <see cref="EnglishFormat"/> to fill their placeholders.
+    /// </summary>
     internal static string English(string key)
     {
         // An unknown key comes back unchanged, so a missing entry such as chestdecor_unknown shows
@@ -109,4 +119,69 @@
         // ArgumentNullException.
         return En.TryGetValue(key, out var text) ? text : key;
     }
+
+    /// <summary>
+    /// The built-in English lookup with the template's placeholders filled in from
+    /// <paramref name="args"/>, formatted with the invariant culture. Never throws a FormatException.
+    /// </summary>
+    internal static string EnglishFormat(string key, params object[] args)
+    {
+        var template = English(key);
+        args ??= Array.Empty<object>();
+
+        // A placeholder without an argument keeps showing as itself, so a caller that passes too
+        // few values gets "3 / {1}" on screen instead of a FormatException.
+        var needed = PlaceholderCount(template);
+        if (args.Length < needed)
+        {
+            var padded = new object[needed];
+            Array.Copy(args, padded, args.Length);
+            for (var i = args.Length; i < needed; i++)
+                padded[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+            args = padded;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            // A malformed template, such as a lone brace, comes back unfilled rather than throwing.
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// The number of arguments a template needs: one more than its highest placeholder index,
+    /// or 0 when it has none. Escaped braces ({{) are not placeholders.
+    /// </summary>
+    internal static int PlaceholderCount(string template)
+    {
+        var count = 0;
+        for (var i = 0; i < template.Length; i++)
+        {
+            if (template[i] != '{')
+                continue;
+            if (i + 1 < template.Length && template[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var j = i + 1;
+            var index = 0;
+            while (j < template.Length && template[j] >= '0' && template[j] <= '9' && index < 1000)
+            {
+                index = index * 10 + (template[j] - '0');
+                j++;
+            }
+
+            if (j > i + 1 && index + 1 > count)
+                count = index + 1;
+            i = j - 1;
+        }
+
+        return count;
+    }
 }
